The result tables in the HTML log count only passes, failures and warnings. Messages of any other type, such as plain "Message" entries, appear in the per-case message tables but are left out of every count. A test case that logged only informational messages shows zeros everywhere and a NaN pass rate, with nothing to explain why. Both the summary table and each test's case table should get a "Messages" column, placed before Pass Rate, that shows these counts. Total and Pass Rate stay as they are.

The log page has three kinds of count table. The summary table has one row per Test and a grand-total row. Each test section has a table with one row per TestCase and an overall row. The per-case message tables list every Message with its Type. The count tables read the PassCount, FailureCount and WarningCount attributes and build Total from those three alone. A comment in the per-case loop says so outright: plain messages are left out of Total, and 2 passes, 1 warning and 1 message give a total of 3.

The message tables treat anything outside Pass, Failure and Warning as a fourth category. The switch's default branch gives such a row Color_Message. So the page already knows these messages exist and shows them, but no count table reports how many there are. That is the gap. A reader looking at a row that says Total 0, Pass 0, Fail 0, Warning 0 and Pass Rate NaN cannot tell an empty test case from one that logged twenty informational lines.

I could fold plain messages into Total. That would change a figure the existing comments document, and readers may compare it against other tools, so I leave Total and the pass rate alone. A separate column tells the reader more, and it changes nothing that is already there. The header arrays ColumnNames and TestResultColumns each get "Messages" between "Warning" and "Pass Rate". Each row writer gets one more cell in the same slot, so header and data cells stay aligned.

The counts read today come from attributes. The three attributes read are PassCount, FailureCount and WarningCount, and there is probably no attribute for plain messages in the log, so I count elements instead. A small private helper takes an element and an XPath, walks the Message nodes, and counts those whose Type is not Pass, Failure or Warning. It mirrors the switch in the message table: the same three labels, with everything else falling through. That way the column always matches the rows painted with Color_Message. A Message with no Type attribute gives an empty string from GetAttribute. It lands in the default branch in both places, so it is counted here and coloured as a message in the table. That is consistent.

The helper is called with "Messages/Message" for a single TestCase. For a whole Test it is called with "TestCases/TestCase/Messages/Message". The per-test overall count is therefore the sum of the per-case counts by construction, not a separate figure that could drift. Passing the path rather than writing two near-identical loops keeps one rule for what counts as a plain message.

In WriteTestResult the counters are declared together at the top of the method. The per-case loop and the overall row both reuse them. I add MessageCount there too rather than declaring it inside the loop. A second declaration with the same name in the enclosing block would not compile, and the shared declaration fits how the method is already written. It is assigned after the three int.Parse calls in each section.

In WriteTestResultSummaryTable the row values and running totals use the chained form ResultAllPass += ResultPassCount = int.Parse(...). I follow the same pattern with ResultMessageCount and ResultAllMessages, declared beside the others with the running total starting at 0. The assignment goes after the ResultAllTotal line. I add a short comment saying that the value is counted from elements and stays out of ResultAllTotal, since the comment above that block talks about parsing.

Each new cell follows the pattern of its neighbours. The optional background style and the class are both queued before RenderBeginTag, which takes both. Rows in the count tables use RST_Data_Cx, and the two total rows use RST_Data_Sum. The background is Color_Message when the count is above zero and nothing otherwise, the same way Fail and Warning cells are shaded only when non-zero. The colour ties the number to the blue-toned rows in the message tables below. No new colour constant is needed. The existing ones keep their hex values, which the tests check.

Placement matters because of how queued attributes work. Today the pass-rate cell's background is queued right after the warning cell closes. The comment there says it is queued after the warning cell, so it colours the pass-rate cell. The new cell goes between the warning cell's RenderEndTag and that AddStyleAttribute. The pass-rate colour is therefore still queued after the previous cell closes and still lands on the pass-rate Td. I reword that comment to say it follows the messages cell, since the old wording would become false. In the overall and grand-total rows there is no comment, but the order is the same: the warning cell closes, the new cell is written, then the pass-rate class and style are queued.

Here is one example: a test case whose attributes are PassCount=2, FailureCount=0, WarningCount=1, holding two Pass, one Warning and one Message element. Today its row reads Total 3, Pass 2, Fail 0, Warning 1, Pass Rate 100.0 %. The message is visible only in the detail table. With the new column the row reads Total 3, Pass 2, Fail 0, Warning 1, Messages 1 on the message background, Pass Rate 100.0 %. Total and rate are unchanged.

Here is a second example: a case with only three Message elements and all three attributes at 0. Today it shows 0, 0, 0, 0 and NaN, because the float division by zero gives NaN instead of throwing. Afterwards it shows 0, 0, 0, 0, Messages 3, and still NaN. The NaN stays, but the row now explains itself. If such a test is alone in the log, the summary row and the grand total both show 3 in the new column.

Other edge cases: a Test with no TestCases yields 0 from the helper, because SelectNodes returns an empty list. A case with no Messages node also yields 0. The link ids Test{N} and Test{N}TestCase{M} are untouched, because the new cells are plain text and sit outside the first column where the anchors live. The file is still written only after the whole page has rendered, so a throw in the new code leaves an existing output file as it was.

The Logwriter caller only passes an XmlDocument and a path to WriteHtmlLog. That signature is unchanged, so it keeps compiling and keeps getting a complete page, now with one more column in each count table. Anything that parses the page by column position would see the Pass Rate cell move from the sixth to the seventh position. That is the visible difference the task asks for.

A test should check that both count tables have seven header cells, with "Messages" sixth. It should build a case mixing Pass, Failure, Warning, Message and a typeless message and check that the Messages cell reads 2. It should check that this cell carries Color_Message only when the count is non-zero. It should check that the test's overall row and the summary row show the summed value and the grand total the sum across tests. Finally, it should pin down that Total and Pass Rate are identical to before for the same input, and that the pass-rate cell still gets Color_Fail or Color_Pass rather than the message colour.

@@ -149,7 +149,7 @@
 		/// </summary>
 		private static void WriteTestResult( XmlElement xTest, int TableNumber )
 		{
-			string[] ColumnNames = { "Test Case Name", "Total", "Pass", "Fail", "Warning", "Pass Rate" };
+			string[] ColumnNames = { "Test Case Name", "Total", "Pass", "Fail", "Warning", "Messages", "Pass Rate" };
 
 			// Each Test needs a Description child; SelectSingleNode returns null without one and
 			// InnerText then throws.
@@ -158,6 +158,7 @@
 			int PassCount;
 			int FailCount;
 			int WarnCount;
+			int MessageCount;
 			int TestCaseNumber = 0;
 
 			htmlWriter.AddStyleAttribute( "margin-top", "150px" );
@@ -227,6 +228,9 @@
 				// Only pass, failure and warning counts are summed, so plain messages are left out
 				// of Total. With 2 passes, 1 warning and 1 message the total is 3.
 				TotalMessages = PassCount + FailCount + WarnCount;
+				// Plain messages have their own column; they are counted from the elements because
+				// the test case carries no attribute for them.
+				MessageCount = CountOtherMessages( xTestCase, "Messages/Message" );
 				// Warnings are left out of the rate. With 2 passes, 0 failures and 1 warning it is
 				// 2/2, shown as 100.0 %. With no passes and no failures the float division gives
 				// NaN instead of throwing.
@@ -271,7 +275,15 @@
 				htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
 				htmlWriter.WriteEncodedText( WarnCount.ToString(Utilities.GetFormatProvider()));
 				htmlWriter.RenderEndTag();
-				// Queued after the warning cell closes, so it colours the pass-rate cell:
+
+				if( MessageCount > 0 )
+					htmlWriter.AddStyleAttribute( "background-color", Color_Message );
+
+				htmlWriter.AddAttribute( "class", "RST_Data_Cx" );
+				htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
+				htmlWriter.WriteEncodedText( MessageCount.ToString( Utilities.GetFormatProvider() ) );
+				htmlWriter.RenderEndTag(); //Close TD
+				// Queued after the messages cell closes, so it colours the pass-rate cell:
 				// red-toned when any case failed, green-toned otherwise.
 				htmlWriter.AddStyleAttribute("background-color", FailCount > 0?Color_Fail:Color_Pass);
 	
@@ -291,6 +303,7 @@
 			PassCount = int.Parse( xTest.GetAttribute( "PassCount" ), Utilities.GetFormatProvider() );
 			FailCount = int.Parse( xTest.GetAttribute( "FailureCount" ), Utilities.GetFormatProvider() );
 			WarnCount = int.Parse( xTest.GetAttribute( "WarningCount" ), Utilities.GetFormatProvider() );
+			MessageCount = CountOtherMessages( xTest, "TestCases/TestCase/Messages/Message" );
 			TotalMessages = PassCount + FailCount + WarnCount;
 			// For 2 passes and 1 failure this gives 2/3, shown as 66.7 %.
 			float OverallPassRate = Convert.ToSingle( PassCount) / Convert.ToSingle( FailCount + PassCount);
@@ -330,6 +343,14 @@
 			htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
 			htmlWriter.WriteEncodedText( WarnCount.ToString(Utilities.GetFormatProvider() ));
 			htmlWriter.RenderEndTag();
+
+			htmlWriter.AddAttribute( "class", "RST_Data_Sum" );
+			if( MessageCount > 0 )
+				htmlWriter.AddStyleAttribute( "background-color", Color_Message );
+
+			htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
+			htmlWriter.WriteEncodedText( MessageCount.ToString( Utilities.GetFormatProvider() ) );
+			htmlWriter.RenderEndTag(); //Close TD
 			htmlWriter.AddAttribute( "class", "RST_Data_Sum" );
 			htmlWriter.AddStyleAttribute("background-color", FailCount > 0?Color_Fail:Color_Pass);
 
@@ -453,17 +474,41 @@
 			htmlWriter.WriteEncodedText( s );
 			htmlWriter.RenderEndTag();
 		}
+		/// <summary>
+		/// Counts the messages under xParent, found by MessagePath, whose Type is none of Pass,
+		/// Failure or Warning: the ones the message tables colour with Color_Message.
+		/// </summary>
+		private static int CountOtherMessages( XmlElement xParent, string MessagePath )
+		{
+			int Count = 0;
+			foreach( XmlElement xMessage in xParent.SelectNodes( MessagePath ) )
+			{
+				switch( xMessage.GetAttribute( "Type" ) )
+				{
+				case "Pass":
+				case "Failure":
+				case "Warning":
+					break;
+				default:
+					Count++;
+					break;
+				}
+			}
+			return Count;
+		}
 		private static void WriteTestResultSummaryTable()
 		{
-			string[] TestResultColumns = { "Test Name", "Total", "Pass", "Fail", "Warning", "Pass Rate" };
+			string[] TestResultColumns = { "Test Name", "Total", "Pass", "Fail", "Warning", "Messages", "Pass Rate" };
 
 			int ResultTotalMessages;
 			int ResultPassCount;
 			int ResultFailCount;
 			int ResultWarnCount;
+			int ResultMessageCount;
 			int ResultAllTotal = 0;
 			int ResultAllFail = 0;
 			int ResultAllWarn = 0;
+			int ResultAllMessages = 0;
 			int ResultAllPass = 0;
 			int TableNumberReference = 0;
 			float PassRate;
@@ -508,6 +553,9 @@
 				ResultAllFail += ResultFailCount = int.Parse( xTest.GetAttribute( "FailureCount" ), Utilities.GetFormatProvider() );
 				ResultAllWarn += ResultWarnCount = int.Parse( xTest.GetAttribute( "WarningCount" ), Utilities.GetFormatProvider() );
 				ResultAllTotal += ResultTotalMessages = ResultPassCount + ResultFailCount + ResultWarnCount;
+				// Plain messages are counted from the elements, as the Test carries no attribute for
+				// them, and stay out of ResultAllTotal.
+				ResultAllMessages += ResultMessageCount = CountOtherMessages( xTest, "TestCases/TestCase/Messages/Message" );
 				PassRate = Convert.ToSingle( ResultPassCount ) / Convert.ToSingle( ResultFailCount + ResultPassCount );
 
 				htmlWriter.RenderBeginTag( HtmlTextWriterTag.Tr );
@@ -547,6 +595,14 @@
 				htmlWriter.WriteEncodedText( ResultWarnCount.ToString( Utilities.GetFormatProvider() ) );
 				htmlWriter.RenderEndTag();
 
+				if( ResultMessageCount > 0 )
+					htmlWriter.AddStyleAttribute( "background-color", Color_Message );
+
+				htmlWriter.AddAttribute( "class", "RST_Data_Cx" );
+				htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
+				htmlWriter.WriteEncodedText( ResultMessageCount.ToString( Utilities.GetFormatProvider() ) );
+				htmlWriter.RenderEndTag(); //Close TD
+
 				htmlWriter.AddStyleAttribute("background-color", ResultFailCount > 0 ? Color_Fail : Color_Pass );
 				htmlWriter.AddAttribute("class", "RST_Data_Cx");
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -593,6 +649,13 @@
 			htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
 			htmlWriter.WriteEncodedText( ResultAllWarn.ToString( Utilities.GetFormatProvider() ) );
 			htmlWriter.RenderEndTag();
+
+			htmlWriter.AddAttribute( "class", "RST_Data_Sum" );
+			if( ResultAllMessages > 0 )
+				htmlWriter.AddStyleAttribute( "background-color", Color_Message );
+			htmlWriter.RenderBeginTag( HtmlTextWriterTag.Td );
+			htmlWriter.WriteEncodedText( ResultAllMessages.ToString( Utilities.GetFormatProvider() ) );
+			htmlWriter.RenderEndTag(); //Close TD
 
 			htmlWriter.AddAttribute( "class", "RST_Data_Sum" );
 			htmlWriter.AddStyleAttribute( "background-color", ResultAllFail > 0 ? Color_Fail : Color_Pass );
